The folder URLs that GamePath offers for web requests are wrong for some install locations. Where the engine already hands out a URL for the streaming assets, as on Android, we put a second file:// prefix in front of it and the result points nowhere. Where a folder name holds a space, "#", "?" or "%", the character goes into the URL raw, so the address can be cut short or misread. Each *Url member should be a usable URL for its folder in these cases. Ordinary paths must keep the URLs they have today, and the *Path members must not change.

ToUrl does two things today: it turns backslashes into forward slashes, and it puts "file://" or "file:///" in front depending on whether the result starts with a slash. That is right for the two shapes its comment names, "/a/b" and "C:\a". It rests on two assumptions that do not always hold: that the input is a plain file-system path, and that every character in such a path means the same thing inside a URL.

The first assumption fails for the streaming assets. Unity documents that on Android they sit inside the package and that Application.streamingAssetsPath is a jar:file:// address there; on the web it is an http address. Take "jar:file:///data/app/base.apk!/assets". It has no backslashes and does not start with a slash, so the present code returns "file:///jar:file:///data/app/base.apk!/assets", which is the address of no file. The update code combines streamingAssetsAssetBundleUrl with the name of its server info file, so it inherits the broken prefix.

The second assumption fails on any folder with an awkward name. "C:\Games\A#1" becomes "file:///C:/Games/A#1" now, and everything from the "#" on is a fragment rather than part of the path, so a request looks for "C:/Games/A". A "?" starts a query in the same way. A "%" is worse to diagnose: a folder literally called "a%20b" gives a URL that decodes to "a b", a different folder. A raw space is not legal in a URL at all, and whether it works depends on how forgiving the request code is.

For the first problem I return the input untouched when it already is a URL. I could test the platform instead, but the value itself says what it is, and a check on its shape covers Android and the web alike. The shape I look for is "://" after a scheme. Two guards keep real paths out. A path that starts with a slash is never treated as a URL, and the scheme has to be longer than one letter, because a Windows path written as "C://a" has its "://" at index 1 and is a drive, not a scheme. With that, the jar address above comes back exactly as the engine gave it. I do not escape it either, since a value that is already a URL could be damaged by escaping it a second time.

For the second problem I escape four characters: "%", "#", "?" and the space. The tempting alternative is Uri.EscapeDataString on the whole path, but it also escapes the slashes and the colon after a drive letter, so I would have to split the path and special-case its first part. It would also rewrite non-ASCII folder names, which go through as they are today. I see no need to alter those here, so a short list of the characters that break or misdirect a URL is the smaller and safer step. Uri.HexEscape does the encoding of each one, and the path is walked once, so the "%" that an escape introduces is never escaped again.

Under the new code "C:\Games\A#1" gives "file:///C:/Games/A%231", and "/Users/x/Application Support/" gives "file:///Users/x/Application%20Support/" where it gives the same text with a raw space now. "/a/b" still gives "file:///a/b" and "C:\a" still gives "file:///C:/a". The choice between the two prefixes stays as it is, so a network path starting with two slashes also keeps its present form, and a trailing separator survives because neither step touches a slash.

There is one consequence for code that appends names. The raw image loader takes writableAssetUrl as its base, and a name joined to it is not escaped by anything here. That is already so today, but with the folder part now properly escaped it deserves to be said at the member, so I document it there. The class summary also needs mending: it calls every *Path member a plain file-system path and every *Url member a file:// URL, and neither is true where the engine serves the streaming assets from a URL.

What still has to be checked is whether any script or loader turns a *Url value back into a path by cutting off "file://", or strips the doubled prefix on Android to work around it. The first would now meet "%20" instead of a space. Either would be better served by the matching *Path member, whose value I leave alone.

A test should pin down the plain Unix and Windows paths, one path for each escaped character, a folder literally named "a%20b" giving "a%2520b", the jar and http addresses returned unchanged, "C://a" still treated as a path, and a trailing separator kept. ToUrl is private and the inputs come from the engine, so such a test probably has to reach it through reflection.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace FileSystem
@@ -6,7 +8,9 @@
     /// <summary>
     /// The game's folders, built by Init from the engine's Application paths. writablePath ends with
     /// a separator (callers append names to it); the *Path members are plain file-system paths, the
-    /// *Url members the file:// URLs of the same folders for web requests. Asset bundles live in the
+    /// *Url members the escaped file:// URLs of the same folders for web requests. Where the engine
+    /// serves the streaming assets from a URL (inside an Android package, on the web), the streaming
+    /// *Path members hold that URL and the *Url members repeat it. Asset bundles live in the
     /// "AssetBundles" folder of the streaming assets and of the writable folder. Init creates the
     /// writable folders that callers write into without creating them first.
     /// </summary>
@@ -14,8 +18,14 @@
     {
         private const string AssetBundleFolder = "AssetBundles";
 
+        private const string SchemeSeparator = "://";
+
+        /// <summary>Characters a folder name may hold that are illegal or mean something else in a URL.</summary>
+        private const string UrlSpecialChars = "%#? ";
+
         public static string writablePath { get; private set; }
 
+        /// <summary>Ends with a slash; a name appended to it has to be URL-escaped by the caller.</summary>
         public static string writableAssetUrl { get; private set; }
 
         public static string writableAssetBundlePath { get; private set; }
@@ -70,11 +80,43 @@
             Debug.Log("GamePath.packagePath: " + packagePath);
         }
 
-        /// <summary>"/a/b" gives "file:///a/b", "C:\a" gives "file:///C:/a"; a trailing separator is kept.</summary>
+        /// <summary>
+        /// "/a/b" gives "file:///a/b", "C:\a b" gives "file:///C:/a%20b"; a trailing separator is kept.
+        /// A value that already is a URL, such as "jar:file:///a.apk!/assets", is returned as it is.
+        /// </summary>
         private static string ToUrl(string path)
         {
-            string p = path.Replace('\\', '/');
+            if (IsUrl(path))
+            {
+                return path;
+            }
+
+            string p = EscapeForUrl(path.Replace('\\', '/'));
             return p.StartsWith("/") ? "file://" + p : "file:///" + p;
+        }
+
+        /// <summary>A scheme has more than one letter, so the drive of "C://a" is not taken for one.</summary>
+        private static bool IsUrl(string path)
+        {
+            int schemeLength = path.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            return schemeLength > 1 && path[0] != '/';
+        }
+
+        private static string EscapeForUrl(string path)
+        {
+            StringBuilder escaped = new StringBuilder(path.Length);
+            foreach (char c in path)
+            {
+                if (UrlSpecialChars.IndexOf(c) >= 0)
+                {
+                    escaped.Append(Uri.HexEscape(c));
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
     }
 }
